On the printed VAT-7 form, the amount columns have no captions. In section A and subsection C2 each row has room for two amounts side by side, but nothing on the page says which is the net or taxable base and which is the tax. In B1 and C3 the single amount has no caption either. Someone checking a printout has to know the form by heart.

Please print a caption over the amounts at the start of section A and of B1, C2 and C3, aligned with the columns. The printout may grow by those caption rows. Existing boxes, their data and their widths stay unchanged.

Section A opens with its title and goes straight into the first described row. The comment above it states the pattern: a 6-wide indent, a 50-wide description, then two 22-wide amount slots, with the second left blank where the form has only one amount. Nothing between the title and that first row tells the reader what either slot means.

The boxes do not help, because their labels carry only a number. Box 42 is added as "42." with the key P_42 and box 46 as "46." with P_46, both 22 wide. In most of these rows the description to the left names the transaction or the correction, not the kind of amount. The cause is simply that the layout has no row for captions, so the meaning of a column lives only in the head of whoever knows the form.

This matters most where two amounts stand side by side. In section A the left amount is the taxable base and the right one the tax due; in C2 the left is the net value and the right the input tax. Mixing them up is an easy mistake on paper, and the left caption is not even the same in both places. So one shared wording for the whole form would be wrong, and the captions have to be given per block.

One alternative is to extend each box label, much as a label could carry a few words after its number. I decide against it: the same two phrases would repeat in every row, and a 22-wide box has little room beside the number. Another is the third argument of PoczatekSekcji, which is empty for both section A and section B. That is a title of the section, though, and a single string cannot be placed over two separate columns. A row of its own is the only form that lines up by construction.

I therefore want two small private helpers. DodajNaglowkiKolumn takes a left and a right caption and produces a row of 6 + 50 + 22 + 22. DodajNaglowekKwoty takes one caption and produces 6 + 72 + 22. Both rows add up to 100, and in both the right-hand caption starts at 78, since 6 + 50 + 22 and 6 + 72 are the same offset. The left caption starts at 56, directly over the left amounts.

I could manage with one helper and pass an empty left caption for the single-amount blocks. The offset would be right, but the row would then have an extra blank cell that the amount rows in those blocks do not have. If DodajOpis draws any frame around its cell, which it may well do, that would show as a stray division. Two helpers keep each caption row shaped like the rows below it, at the price of a few more lines.

The helpers open and close their own row, so they have to be called between rows. The natural spot is right after PoczatekSekcji or UtworzPodsekcje and before the first PoczatekWiersza. Called inside an open row they would nest one row in another, and how the base class treats that is not something I want to rely on. The opening comment of the file says that every Dodaj call lands in the row opened just before it, which stops being true for these two, so that comment needs the exception spelled out. The class summary also says the form depends only on calls made in Wydruk, and it has to mention the helpers.

Take a return with 2300 in P_46. Today the page shows 2300 in a box labelled "46." and nothing above the column says what sort of amount it is. With the captions, the C2 block begins with a row reading "Wartość netto" on the left and "Podatek naliczony" on the right, and 2300 stands in the column under the second. The box itself, its label and its key are as before.

For a single-amount block, take 1500 in P_42. Today subsection B1 goes from its title directly to the row "Kwota nadwyżki z poprzedniej deklaracji" and the amount. Afterwards a row with "Podatek naliczony" at offset 78 comes first, and then the same row with the same 1500. C3 gets the identical caption, because its corrections are also amounts of input tax.

Section A deserves a second look, since it also has rows with just one amount. Where the second slot is blank, the amount sits on the left, under "Podstawa opodatkowania", which is the right reading. An amount that takes the right-hand place falls under "Podatek należny", and that is right too. One caption row at the top therefore serves the whole section. I give no captions to the later sections; this change is about the base and tax columns, and a general caption elsewhere would add little.

The visible side effect is length: four more rows on the form, one in each block. If the base class breaks pages by height, a break may fall a little earlier than now, and a long section A may continue on a page where its captions are not repeated. Repeating them would need support from the base class, so I leave that out. It still has to be checked on a real printout that the captions fit in 22 without wrapping awkwardly; "Podstawa opodatkowania" is the longest of them. I also leave the C2 and C3 numbering under section B as it is, because that is a separate question.

A test should pin down that each of the four blocks begins with exactly one caption row, that its widths add up to 100, and that the texts are the pair for section A, the pair for C2 and the single caption for B1 and C3. It should also confirm that boxes such as 42 and 46 keep their label, key and width. The constructor keeps its signature, so code that creates the form needs no change.

@@ -6,6 +6,10 @@
  * KoniecSekcji, and each row by PoczatekWiersza and KoniecWiersza, so every Dodaj call lands in
  * the row opened just before it. Amount boxes name their data by a P_ key whose number matches the
  * printed box number, for example box 10 reads P_10.
+ *
+ * The column captions are the one exception to the row rule. DodajNaglowkiKolumn and
+ * DodajNaglowekKwoty, defined at the end of the class, open and close a row of their own, so they
+ * are called between rows and never inside one.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Declares no fields of its own, so the printed form depends only on the sequence of
-    /// base-class calls made in Wydruk and on the rows handed to the constructor.
+    /// base-class calls made in Wydruk and its two caption helpers, and on the rows handed to the
+    /// constructor.
     /// </summary>
     public class WydrukVAT7_20 : WydrukFormularza
     {
@@ -73,6 +78,11 @@
             // two 22-wide amount slots. Where the form has only one amount, the second slot is
             // left blank.
             PoczatekSekcji("A. ROZLICZENIE PODATKU NALEŻNEGO", "", "");
+            // The boxes carry only their numbers, so the captions tell the two amounts apart. They
+            // hold for the whole section: a lone amount on the left is a taxable base, and a lone
+            // amount on the right is tax due.
+            DodajNaglowkiKolumn("Podstawa opodatkowania", "Podatek należny");
+
             PoczatekWiersza();
             DodajWypelnienie(6);
             DodajOpis("1. Dostawa towarów oraz świadczenie usług na terytorium kraju, zwolnione od podatku", 50);
@@ -240,6 +250,10 @@
             // opens further subsections inside the same section, which stays open until
             // KoniecSekcji after box 51.
             PoczatekSekcji("B. ROZLICZENIE PODATKU NALICZONEGO", "B1. PRZENIESIENIA", "");
+            // Only the right-hand amount column is used in this subsection, so there is a single
+            // caption.
+            DodajNaglowekKwoty("Podatek naliczony");
+
             PoczatekWiersza();
             DodajWypelnienie(6);
             DodajOpis("Kwota nadwyżki z poprzedniej deklaracji", 72);
@@ -247,8 +261,11 @@
             KoniecWiersza();
 
             // Starts a new subsection without closing the section, so the following rows stay
-            // inside it.
+            // inside it. Both amount columns are in use here, and the left one holds a net value
+            // rather than the taxable base of section A.
             UtworzPodsekcje("C2. NABYCIE TOWARÓW I USŁUG ORAZ PODATEK NALICZONY Z UWZGLĘDNIENIEM KOREKT");
+            DodajNaglowkiKolumn("Wartość netto", "Podatek naliczony");
+
             PoczatekWiersza();
             DodajWypelnienie(6);
             DodajOpis("Nabycie towarów i usług zaliczanych u podatnika do środków trwałych", 50);
@@ -264,6 +281,9 @@
             KoniecWiersza();
 
             UtworzPodsekcje("C3. PODATEK NALICZONY - DO ODLICZENIA");
+            // Back to one amount per row, so the caption is repeated without a left-hand column.
+            DodajNaglowekKwoty("Podatek naliczony");
+
             PoczatekWiersza();
             DodajWypelnienie(6);
             DodajOpis("Korekta podatku naliczonego od nabycia środków trwałych", 72);
@@ -422,5 +442,37 @@
                         "\r\n \r\n " +
                         "Za podanie nieprawdy lub zatajenie prawdy i przez to narażenie podatku na uszczuplenie grozi odpowiedzialność przewidziana w Kodeksie karnym skarbowym.");
         }
+
+        /// <summary>
+        /// Prints a caption row over a block that uses both amount columns. The row is opened and
+        /// closed here, so the call belongs right after PoczatekSekcji or UtworzPodsekcje and
+        /// before the first PoczatekWiersza of the block.
+        /// </summary>
+        /// <param name="lewa">Caption of the left amount column, which starts at 6 + 50 = 56.</param>
+        /// <param name="prawa">Caption of the right amount column, which starts at 6 + 50 + 22 = 78.</param>
+        private void DodajNaglowkiKolumn(string lewa, string prawa)
+        {
+            PoczatekWiersza();
+            DodajWypelnienie(6);
+            // Reserves the description column, so the captions stand directly over the amounts.
+            DodajOpis("", 50);
+            DodajOpis(lewa, 22);
+            DodajOpis(prawa, 22);
+            KoniecWiersza();
+        }
+
+        /// <summary>
+        /// Prints a caption row over a block with one amount per row, laid out as 6 + 72 + 22 like
+        /// the rows below it. It is called between rows, in the same way as DodajNaglowkiKolumn.
+        /// </summary>
+        /// <param name="podpis">Caption of the amount column, which starts at 6 + 72 = 78.</param>
+        private void DodajNaglowekKwoty(string podpis)
+        {
+            PoczatekWiersza();
+            DodajWypelnienie(6);
+            DodajOpis("", 72);
+            DodajOpis(podpis, 22);
+            KoniecWiersza();
+        }
     }
 }
